When the SARIF or Qodana output path names a folder that already exists, such as a reports directory, the report writer fails. It tries to create a file at the folder's own path instead of writing a report. Users of the SARIF-based formats should be able to point the output at an existing folder and get a report file inside it with a sensible default name for the chosen format. Paths that name a file, whether it exists or not, should behave exactly as they do today, including overwriting an existing report.

Today CreateConsumer returns null unless the format is Sarif or Qodana and an output path is given. It then creates the output's parent folders with Directory.CreateDirectory on outputFile.Directory and opens the path itself with File.Create. The same outputFile also goes into InspectCodeSarifConsumer.AnalysisResult next to the startup directory. Nothing checks what kind of thing the path names. If it is an existing directory, File.Create cannot open a directory as a file and throws, so the run ends without a report. That path is a natural thing to type for a CI job that collects artifacts into one folder.

The fix belongs in this factory, because it is the only place that turns the user's path into a real file. I want one small step that resolves the path the user gave into the file the report is written to. If the path is an existing directory, the report file is that directory combined with a default file name. Otherwise it is the path unchanged. Everything after that step uses the resolved path: the parent-folder creation, File.Create and the AnalysisResult. The consumer then sees one consistent report location, probably the one it uses to resolve relative locations in the report.

The default name depends on the format, so the two outputs cannot be confused when both are written into the same folder. Qodana gets "qodana.sarif.json" and plain Sarif gets "inspectcode.sarif.json". Both go into private constants so the names sit in one obvious place. The resolver uses the two-way choice, Qodana versus anything else. That is safe because the guard above has already limited the format to the two SARIF-based values.

I considered asking the caller to resolve the path. But the factory already owns file creation, and it is the only piece that knows which format-specific default applies. Pushing the logic outward would copy it into every caller. I also considered treating any path that lacks an extension as a folder. That guesses at intent, and it would change what happens for file names without extensions that people may already use. Checking Directory.Exists limits the new behaviour to exactly the case that fails today, so no working call changes.

Edge cases: a path that names an existing file is not a directory, so it keeps today's behaviour and File.Create overwrites it. A path that names nothing yet is treated as a file name, and its missing parent folders are created as before. A path written with a trailing separator but not yet existing is probably normalised by FileSystemPath and so also treated as a file. I leave that alone, since guessing there is the heuristic I just rejected. If the default file already exists inside the folder, it is overwritten, which matches how an explicit file path behaves.

Two examples. With an existing folder C:\out and format Sarif, the present lines create C:\ (already there) and then fail inside File.Create on C:\out, so no consumer is returned. With the new lines the path resolves to C:\out\inspectcode.sarif.json, that file is created, and AnalysisResult gets the same path. With C:\out\report.sarif and format Qodana, where report.sarif is an existing file, both versions open C:\out\report.sarif and overwrite it.

Comments have to follow. The header says CreateConsumer "opens the output file itself", and the comment above Directory.CreateDirectory talks about the output path. Both should mention the folder case so they stay true. The "gives null" example comment is still correct, because the null cases do not change.

A test should pin the three cases. An existing temporary folder with Sarif should produce inspectcode.sarif.json inside it, and the same with Qodana should produce qodana.sarif.json. An explicit existing file should still be overwritten in place. A missing nested path should still get its folders created.

@@ -3,7 +3,8 @@
  * container supplies the services through the constructor. They are kept in read-only fields and
  * passed unchanged into each InspectCodeSarifConsumer that CreateConsumer makes. CreateConsumer
  * gives null for any other format or when no output file is named. Otherwise it opens the output
- * file itself and hands the stream to the consumer.
+ * file itself and hands the stream to the consumer. When the named output path is an existing
+ * folder, the report is written into that folder under a default file name chosen by the format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,10 @@
     private readonly IImmutableEnumerable<ICodeInspectionWikiDataProvider> myWikiDataProviders;
     private readonly IssueTypesManager myIssueTypesManager;
 
+    // File names used when the output path is an existing folder rather than a file.
+    private const string DefaultSarifReportFileName = "inspectcode.sarif.json";
+    private const string DefaultQodanaReportFileName = "qodana.sarif.json";
+
     public InspectCodeSarifConsumerFactory(ICommandLine commandLine, ILogger logger, IProductInfo productInfo,
                                            HighlightingSettingsManager highlightingSettingsManager,
                                            ApplicationPackagesLocallyInstalled applicationPackagesLocallyInstalled,
@@ -56,15 +61,32 @@
       if (outputFile.IsNullOrEmpty() || !(format is InspectCodeOutputFormat.Sarif or InspectCodeOutputFormat.Qodana))
         return null;
 
-      // Creates any missing folders on the output path and does nothing when they already exist.
+      // An existing folder given as the output path receives a report file with a default name
+      // inside it; any other path is used as the report file itself.
+      var reportFile = ResolveReportFile(outputFile, format);
+
+      // Creates any missing folders on the report path and does nothing when they already exist.
       // Without it, File.Create throws DirectoryNotFoundException for a new folder.
-      Directory.CreateDirectory(outputFile.Directory.FullPath);
+      Directory.CreateDirectory(reportFile.Directory.FullPath);
       // File.Create overwrites an existing report. The stream is passed with ownsStream: true,
       // marking it as the consumer's. The consumer gets every issue type the manager knows.
-      return new InspectCodeSarifConsumer(format, File.Create(outputFile.FullPath), myLogger, myProductInfo, myHighlightingSettingsManager,
+      return new InspectCodeSarifConsumer(format, File.Create(reportFile.FullPath), myLogger, myProductInfo, myHighlightingSettingsManager,
         myApplicationPackagesLocallyInstalled, myWikiDataProviders,
-        new InspectCodeSarifConsumer.AnalysisResult(myCommandLine.StartupDirectory, outputFile), useAbsolutePaths,
+        new InspectCodeSarifConsumer.AnalysisResult(myCommandLine.StartupDirectory, reportFile), useAbsolutePaths,
         myIssueTypesManager.AllIssueTypes, ownsStream: true);
+    }
+
+    /// <summary>
+    /// Returns the file the report is written to: the output path itself, or, when it is an existing
+    /// folder, a file with the format's default name inside that folder.
+    /// </summary>
+    private static FileSystemPath ResolveReportFile(FileSystemPath outputFile, InspectCodeOutputFormat format)
+    {
+      if (!Directory.Exists(outputFile.FullPath))
+        return outputFile;
+
+      var fileName = format == InspectCodeOutputFormat.Qodana ? DefaultQodanaReportFileName : DefaultSarifReportFileName;
+      return outputFile.Combine(fileName);
     }
   }
 }
